The stat preference consideration only ever scores a target by its share of the friendly actors' summed stat. That makes the score depend on how many allies there are: in a large squad every share is small, so a badly hurt soldier and a healthy one end up with nearly the same score. Designers need a per-def choice to score a target by where its stat falls between the lowest and highest value in the group, using the full 0 to 1 span, with a neutral 0.5 when all values are equal. Defs that do not choose it must score exactly as today.

Today the score is `actorStat / statSum`, where `statSum` is the sum of `values`, and when `Prefer` is `Min` the result becomes `1f - p`. The def offers which stat to read and which end to prefer, but nothing about what the stat is measured against. A share of a total is a reasonable measure of contribution, yet it is a weak measure of who stands out, and standing out is usually what a preference for the lowest or highest stat is after.

The cause is the denominator. Every additional ally enlarges `statSum`, so all shares shrink together, and with `Min` all the inverted scores crowd towards 1. Take nine allies at 100 health and one at 10, assuming the target itself is among the friendly values. The total is 910, so the hurt one has a share of about 0.011 and scores about 0.989 with `Min`, while each healthy one has a share of about 0.110 and scores about 0.890. A tenfold difference in health becomes a gap of roughly 0.1, which other considerations can probably drown out easily.

What I want is a measure that depends on the spread of the values and not on their count. Placing the stat between the lowest and highest value does that: `(actorStat - lowest) / (highest - lowest)`. In the same example the hurt soldier sits at 0 and scores 1 with `Min`, and the healthy ones sit at 1 and score 0. With health values of 80, 60, 40 and 20, the one at 40 scores 0.2 as a share of 200 today, or 0.8 with `Min`; by position it gets one third, or about 0.67 with `Min`.

Dividing by the average or by the highest value alone would also remove the dependence on squad size. The average gives results above 1, which `1f - p` would then turn negative. The highest value alone keeps the result bounded for non-negative stats, but when everyone is between 90 and 100 it still squeezes them into a narrow band. The full range fits best with the existing inversion, because flipping a number between 0 and 1 leaves it between 0 and 1.

It has to be a choice on the def and not a replacement, since existing defs have presumably been tuned around share scores. I add a `ScoringMode` enum and a `Scoring` field, with `ShareOfTotal` as the first member. That makes it the zero value, so a def that never sets the field falls into the branch that still computes `actorStat / statSum`. The inversion for `Min` stays after both branches, so it applies to either measure in the same way.

Two edge cases matter in the new branch. The friendly query probably returns the target's actor as well, but I do not want the bounds to rest on that, so I add `actorStat` to the values before taking the minimum and maximum. That keeps the position within 0 and 1 and also means an empty set of friendly values cannot make `Min()` or `Max()` throw. The other case is a group whose values are all equal, where the range is zero. There is nothing to prefer there, so I return 0.5, which the inversion leaves at 0.5. The same applies to a lone actor.

One consequence for designers is that position scoring really does reach 0 for the least preferred target. If the surrounding AI multiplies considerations together, which is likely but still has to be checked, a zero would rule that target out entirely. That is a reason to keep this opt-in. The comments that describe the score purely as a share also need widening, because they would be wrong for the new mode.

A test should pin the default first: 20 against a total of 80 gives 0.25 with `Max` and 0.75 with `Min`, with `Scoring` left unset. For position scoring it should cover the lowest, the highest and a middle value under both preferences, then equal values giving 0.5 both ways. A final case should add more allies inside the existing range and confirm that the position score does not move.

@@ -1,7 +1,8 @@
 /*
- * Scores the target actor's share of a chosen stat among its living friendly actors, or one minus
- * that share when the def prefers the minimum. The def's enum picks the stat, and Evaluate turns
- * it into the stat name used for every lookup.
+ * Scores the target actor's chosen stat against its living friendly actors, either as a share of
+ * their total or as a position between their lowest and highest value. The score is one minus that
+ * when the def prefers the minimum. The def's enum picks the stat, and Evaluate turns it into the
+ * stat name used for every lookup.
  */
 using System;
 using System.Linq;
@@ -22,18 +23,30 @@
     public class AIStatPreferenceConsiderationDef : AIConsiderationDef
     {
         /// <summary>
-        /// Selects which status stat is summed and compared.
+        /// Selects which status stat is compared.
         /// </summary>
         public StatType Stat;
         /// <summary>
-        /// Min inverts the share, so the lowest stat scores highest; Max uses the share as it is.
+        /// Min inverts the score, so the lowest stat scores highest; Max uses the score as it is.
         /// </summary>
         public Preference Prefer;
+        /// <summary>
+        /// ShareOfTotal divides the stat by the friendly total, so scores shrink as the squad grows;
+        /// PositionInRange places it between the lowest (0) and highest (1) friendly value.
+        /// </summary>
+        public ScoringMode Scoring;
 
         public enum Preference
         {
             Min,
             Max
+        }
+
+        public enum ScoringMode
+        {
+            // Must stay first: defs that do not set the field use the zero value.
+            ShareOfTotal,
+            PositionInRange
         }
 
         public enum StatType
@@ -86,13 +99,25 @@
             float statSum = values.Sum();
             
             float actorStat = (float)tacAITarget.Actor.Status.GetStat(statName);
-            // Example: an actor with 20 health against a friendly total of 80 gives 0.25, or 0.75
-            // with Min preference.
-            float p = actorStat / statSum;
+            float p;
+            if (AIStatPreferenceConsiderationDef.Scoring == AIStatPreferenceConsiderationDef.ScoringMode.PositionInRange)
+            {
+                // The target's own value is part of the range, so the position stays within 0 and 1.
+                float lowest = values.Concat(new[] { actorStat }).Min();
+                float highest = values.Concat(new[] { actorStat }).Max();
+                // Equal values leave nothing to prefer, so Min and Max both score 0.5.
+                p = highest > lowest ? (actorStat - lowest) / (highest - lowest) : 0.5f;
+            }
+            else
+            {
+                // Example: an actor with 20 health against a friendly total of 80 gives 0.25, or 0.75
+                // with Min preference.
+                p = actorStat / statSum;
+            }
 
             if (AIStatPreferenceConsiderationDef.Prefer == AIStatPreferenceConsiderationDef.Preference.Min)
             {
-                // A smaller share becomes a larger score.
+                // A smaller share or a lower position becomes a larger score.
                 p = 1f - p;
             }
             return p;
